The CARDSOFT overview always lists its rows in one fixed order: users by name inside each group, cards by number. In a large installation that makes it slow to find a card number among the users, or to see which users share the same access rules. Let the operator sort the overview by clicking a column title: first ascending, then descending, then back to today's order, with the title indicating the current sorting. The groups stay together, selected rows stay selected, and the chosen sorting survives a refresh. Until someone clicks, the order is as today.

The overview is filled in one pass by ShowOverview. It clears the rows and the list groups, then adds the user groups by name, the users of each group by name, the users without a group by name, and finally the cards by ID. Every one of those orders is written into the method itself as an OrderBy, so the operator has no influence on it. After InitializeComponent the constructor only sets the four column titles and attaches nothing to the column header.

That is fine for looking up a person by name, and poor for the other questions the view invites. Someone who has a card number and wants its user has to read the card column from top to bottom, because the numbers follow the names and therefore appear in no order at all. The same holds for users with equal access rules, which are scattered over the group.

The obvious mechanism in this toolkit is a ListViewItemSorter, and I decide against it. It would sort all rows as one list, including the row of the group itself, which has to stay at the head of its users. It would also compare cell texts unless it went back to the entry in Tag, and a card number has to be compared as a number. A comparer covering three kinds of entries, groups, users and cards, is more awkward than choosing the order where the rows are made.

So I keep the filling as it is and let only the order of each sequence depend on the chosen column. ShowOverview becomes a thin entry that remembers the table and calls a private FillOverview, which holds the existing body. A click on a title changes the sorting and fills again from the remembered table. The signature of ShowOverview stays, and so does the parameterless constructor through which the main form creates this control.

The state is small: the column header sorted on, or null for the standard order, and a flag for descending. I compare header objects rather than column indexes, so the code does not depend on the position of a column. The event does give an index, and lsvOverview.Columns turns it into the header at once. With null as the starting value, every sequence falls through to the order it has now.

Users are first put in order of name and then sorted on the chosen value. LINQ sorting is stable in both directions, so users with the same access text or the same card number remain in order of name without a second key. Cards work the same way with ID as the base order. For the access column the cards sort on Input itself, which is probably a plain number, so that function 10 comes after function 2 instead of before it.

A concrete group makes the difference clear. Take users A with card 500, B with ProximityCard 0 and C with card 120. The present lines give A, B, C, and clicking a title changes nothing. With the new lines a first click on the card column gives C, A, B, a second click gives A, C, B, and a third returns to A, B, C.

User B shows the one special case. Zero means that the user has no card, and a plain ascending sort would put all those users on top, in front of the numbers the operator is looking for. I therefore apply one more stable sort on whether the number is zero, which moves them to the end in both directions and leaves the rest untouched.

For the cards, take ID 100 named Spare and IDs 200 and 300 both named Visitor. They appear as 100, 200, 300 today. Sorted on name ascending they are still 100, 200, 300, and descending they become 200, 300, 100. The two cards of equal name keep their order by ID, which is what I expect from the base order and worth pinning down, since a plain reversal would give 300, 200, 100.

The group column needs a decision of its own. All users under one heading have the same group, so sorting them on it has no meaning. There I let the column decide the order of the user groups themselves, while the users inside keep their order by name. For the cards that column holds the reader, so they sort on the reader name. The headings for users without a group and for cards stay after the named groups in every sorting, because they are added after that loop.

Filling again creates new rows, and clearing the old ones drops the selection. For a refresh from outside that is today's behaviour and I leave it so, but losing the selected row because of a click on a title would be annoying. The click handler therefore collects the Tag objects of the selected rows first and selects the rows with the same objects afterwards, compared by reference so that two entries that happen to be equal are not confused. It then scrolls the first selected row into view, since it may have moved far.

The title has to show what is going on, so the sorted column gets a small triangle after its text. The plain title is kept in the Tag of the header, set in the constructor after the translated texts are in place; otherwise the triangles would pile up with each click. I write the characters as escapes so that the encoding of the source does not matter. A narrow column may cut the triangle off, which is acceptable. I also set the header style to clickable explicitly, because without it the click event never comes.

A few consequences deserve a thought. A click reads the table again, so if its users were altered since the last ShowOverview, the click shows the newer values; that seems right rather than harmful. Before any table is set, a click does nothing. The sorting is a field of the control, so a later ShowOverview with another table uses the same sorting, and the triangle remains true. The Sorting property of the list must be left at none for any of this to hold; it probably is, as the order of adding already matters today, but it has to be checked.

Tests should first fix the order before any click: groups by name, users by name, cards by ID. After that they should cover the three clicks on the card column with a user without a card, equal names among the cards in descending order, and the group column reversing the user groups while the two other headings stay last. A last pair should check that SelectedEntry returns the same object before and after a click, and that a second ShowOverview keeps the sorting. Clicking a different title should start again at ascending.

@@ -16,11 +16,17 @@
     /// access rules of the group), the users in no group, and the cards of the table. A row shows
     /// the name, the group or reader, the card number and the access rules (reader, allowed or
     /// not, and the function a card runs there). SelectedEntry is the UserGroup, User or TTCard of
-    /// the chosen row.
+    /// the chosen row. A click on a column title sorts the rows within their group on that column.
     /// </summary>
     public partial class UsersOverviewVisual : UserControl
     {
         private static readonly ResourceManager RsmText = new ResourceManager("be.cyladex.resources.Resources.MainForm", typeof(ProsoftNames).Assembly);
+
+        // The table of the last ShowOverview, to fill the view again in another order.
+        private DoipTable shownTable;
+        // The column the rows are sorted on; null for the standard order.
+        private ColumnHeader sortColumn;
+        private bool sortDescending;
 
         public UsersOverviewVisual()
         {
@@ -29,6 +35,12 @@
             colGroup.Text = Res("CARDSOFT_GROUP", colGroup.Text);
             colCard.Text = Res("CARDSOFT_CARD", colCard.Text);
             colAccess.Text = Res("CARDSOFT_ACCESS", colAccess.Text);
+
+            // The Tag keeps the plain title, without the mark of the sorting.
+            foreach (ColumnHeader column in lsvOverview.Columns)
+                column.Tag = column.Text;
+            lsvOverview.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lsvOverview.ColumnClick += lsvOverview_ColumnClick;
         }
 
         /// <summary>
@@ -40,9 +52,15 @@
         }
 
         /// <summary>
-        /// Fills the view from the users and cards of table.
+        /// Fills the view from the users and cards of table, in the order the user chose last.
         /// </summary>
         public void ShowOverview(DoipTable table)
+        {
+            shownTable = table;
+            FillOverview(table);
+        }
+
+        private void FillOverview(DoipTable table)
         {
             lsvOverview.BeginUpdate();
             try
@@ -51,7 +69,7 @@
                 lsvOverview.Groups.Clear();
                 UserTable users = table.users ?? new UserTable();
 
-                foreach (UserGroup group in users.Groups.OrderBy(g => g.Name))
+                foreach (UserGroup group in sortColumn == colGroup ? SortBy(users.Groups, g => g.Name) : users.Groups.OrderBy(g => g.Name))
                 {
                     ListViewGroup listGroup = new ListViewGroup(group.Name);
                     lsvOverview.Groups.Add(listGroup);
@@ -59,11 +77,11 @@
                     groupItem.Font = new Font(lsvOverview.Font, FontStyle.Bold);
                     groupItem.Tag = group;
                     lsvOverview.Items.Add(groupItem);
-                    foreach (User user in users.Users.Where(u => u.Group == group.ID).OrderBy(u => u.Name))
+                    foreach (User user in SortUsers(users.Users.Where(u => u.Group == group.ID), table))
                         AddUser(user, group.Name, listGroup, table);
                 }
 
-                List<User> withoutGroup = users.Users.Where(u => !users.Groups.Any(g => g.ID == u.Group)).OrderBy(u => u.Name).ToList();
+                List<User> withoutGroup = SortUsers(users.Users.Where(u => !users.Groups.Any(g => g.ID == u.Group)), table).ToList();
                 if (withoutGroup.Count > 0)
                 {
                     ListViewGroup listGroup = new ListViewGroup(Res("CARDSOFT_NO_GROUP", "No group"));
@@ -76,7 +94,7 @@
                 {
                     ListViewGroup listGroup = new ListViewGroup(Res("CARDSOFT_CARDS", "Cards"));
                     lsvOverview.Groups.Add(listGroup);
-                    foreach (TTCard card in table.cards.OrderBy(c => c.ID))
+                    foreach (TTCard card in SortCards(table))
                     {
                         ListViewItem item = new ListViewItem(new string[]
                         {
@@ -96,6 +114,52 @@
             }
         }
 
+        /// <summary>
+        /// Sorts on the clicked column: ascending at the first click, descending at the second and
+        /// back to the standard order at the third. The selected rows stay selected.
+        /// </summary>
+        private void lsvOverview_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (shownTable == null)
+                return;
+            ColumnHeader clicked = lsvOverview.Columns[e.Column];
+            if (clicked != sortColumn)
+            {
+                sortColumn = clicked;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+            {
+                sortColumn = null;
+                sortDescending = false;
+            }
+            ShowSortMark();
+
+            List<object> selected = lsvOverview.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).ToList();
+            FillOverview(shownTable);
+            foreach (ListViewItem item in lsvOverview.Items)
+            {
+                if (selected.Any(s => ReferenceEquals(s, item.Tag)))
+                    item.Selected = true;
+            }
+            if (lsvOverview.SelectedItems.Count > 0)
+                lsvOverview.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Puts a triangle after the title of the sorted column, pointing up for ascending.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            foreach (ColumnHeader column in lsvOverview.Columns)
+            {
+                string mark = column != sortColumn ? "" : sortDescending ? " \u25BC" : " \u25B2";
+                column.Text = (string)column.Tag + mark;
+            }
+        }
+
         private void AddUser(User user, string groupName, ListViewGroup listGroup, DoipTable table)
         {
             ListViewItem item = new ListViewItem(new string[]
@@ -121,6 +185,44 @@
                 parts.Add(part);
             }
             return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The users in the chosen order. The sorting is stable: equal users stay in order of name.
+        /// </summary>
+        private IEnumerable<User> SortUsers(IEnumerable<User> users, DoipTable table)
+        {
+            IEnumerable<User> byName = users.OrderBy(u => u.Name);
+            if (sortColumn == colName)
+                return SortBy(byName, u => u.Name);
+            // Users without a card come last in both directions.
+            if (sortColumn == colCard)
+                return SortBy(byName, u => u.ProximityCard).OrderBy(u => u.ProximityCard == 0);
+            if (sortColumn == colAccess)
+                return SortBy(byName, u => GetAccessText(u, table));
+            return byName;
+        }
+
+        /// <summary>
+        /// The cards of table in the chosen order; equal cards stay in order of number.
+        /// </summary>
+        private IEnumerable<TTCard> SortCards(DoipTable table)
+        {
+            IEnumerable<TTCard> byNumber = table.cards.OrderBy(c => c.ID);
+            if (sortColumn == colName)
+                return SortBy(byNumber, c => c.Name);
+            if (sortColumn == colGroup)
+                return SortBy(byNumber, c => GetReaderName(c, table));
+            if (sortColumn == colCard)
+                return SortBy(byNumber, c => c.ID);
+            if (sortColumn == colAccess)
+                return SortBy(byNumber, c => c.Input);
+            return byNumber;
+        }
+
+        private IOrderedEnumerable<T> SortBy<T, TKey>(IEnumerable<T> entries, Func<T, TKey> key)
+        {
+            return sortDescending ? entries.OrderByDescending(key) : entries.OrderBy(key);
         }
 
         private static string GetInterfaceName(BusAdres address, DoipTable table)
